Setting IsFocused to true moves the keyboard to an element, but it does nothing about what the box already contains. On a field that arrives prefilled, such as a suggested folder, the user has to clear or select the old text before typing a replacement.

Please let a XAML author opt in per element, through an attached SelectAllOnFocus property, to having the whole content selected when IsFocused gives that element focus. It should work for text, rich text and password boxes, including ones that are still hidden when the flag is set. Elements that do not opt in must behave as they do now.

The attached flag has one job today: when IsFocused becomes true, the callback calls element.Focus() and then Keyboard.Focus(element), and that is the end of it. If the element is hidden at that moment, the visibility handler does the same later with a single element.Focus(). Neither place looks at what the element holds, so a prefilled box gets the keyboard with its selection untouched.

That is awkward for exactly the fields where a view model wants to steer focus. Take a TextBox holding C:\Program Files with nothing selected. When the flag goes from false to true, the box is focused and SelectionLength stays 0, so typing D inserts a letter into the existing path. With the option on, the same transition leaves SelectionLength at 16, and typing D replaces the path.

I want this as a separate attached property rather than a new meaning for IsFocused. The flag is a nullable bool with a two-way role, since the element's GotFocus and LostFocus write true or false back to it, and overloading that value would disturb existing bindings. Selecting unconditionally would be shorter still, but it would change every element that uses the flag now. A plain bool defaulting to false keeps existing markup as it is, and it needs no change callback because it is only consulted at the moment of focusing.

Reading it that late also settles attribute order in XAML. If IsFocused is written before SelectAllOnFocus on the same element, the flag's callback can run while the option still reads false. An element being loaded is normally not visible yet, though, so the focus that counts happens in the visibility handler, and by then both values are in place. The flip side is that turning the option on while a box already has focus does nothing until the flag next turns true, which I find acceptable and will state beside the property.

Both focusing places have to honour the option, otherwise a page that starts collapsed would behave differently from one already on screen. For a hidden box with the flag set to true, the handler today detaches itself and focuses once the box appears; it will now also select the content right after that. I keep the extra Keyboard.Focus call where it is and do not add one to the deferred path, because the two routes differ today and this request gives no reason to touch that.

In each place I act only when element.Focus() returned true. Both spots already store that result in a local named focus and never use it. A disabled box, or one that is still hidden when the flag is set, refuses focus, and changing its selection then would be a side effect on something the user is not in. The hidden case gets its selection later, when the deferred focusing succeeds.

The selection itself depends on the control type. TextBoxBase offers SelectAll and covers both TextBox and RichTextBox, while PasswordBox does not derive from it and has a SelectAll of its own. One small helper that tries the two casts serves both callers, and anything else, a Button for instance, is simply left alone. I prefer that to throwing, since the property can be set from a shared style. An editable ComboBox is not covered, because its text box is an inner part of its template, and I leave that out on purpose.

Because GotFocus writes true back into the flag, a user who tabs into an opted-in box also brings the flag from false to true and so gets the content selected. I think that is what someone setting SelectAllOnFocus expects. A mouse click probably still ends with the caret where the user clicked, as the text box places it after taking focus, but that deserves a manual check. A view model can also set the flag to false and then true on a box that still has focus, and the text is selected again, which is handy after a rejected value.

Tests need an STA thread and a shown window. They should pin that a TextBox with the option has its full text selected after the flag turns true, that the same box without it keeps SelectionLength at 0, that a collapsed box gets its selection on becoming visible, and that a PasswordBox and a Button with the option both take focus without an exception. A disabled box should keep its selection as it was.

@@ -3,9 +3,13 @@
  * setting IsFocused to true focuses the element, and the element's own GotFocus and LostFocus
  * write true or false back. If the element is still hidden, focusing also waits on
  * IsVisibleChanged and happens once it appears with the flag still true.
+ * Elements that also set SelectAllOnFocus get their text selected whenever the flag focuses
+ * them, so that typing replaces a prefilled value.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WPFInstaller.Utils.UI
@@ -20,6 +24,12 @@
             DependencyProperty.RegisterAttached("IsVisible", typeof(bool?), typeof(FocusExtension),
             new FrameworkPropertyMetadata(OnIsVisiblePropertyChanged));
 
+        // Read only at the moment of focusing, so it needs no callback; changing it on an element
+        // that already has focus takes effect the next time IsFocused turns true.
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+            new FrameworkPropertyMetadata(false));
+
 		static Action dispatcherDelegate = delegate () { };
 
 		public static bool? GetIsFocused(DependencyObject element)
@@ -32,6 +42,18 @@
 		{
 			if (element == null) throw new ArgumentNullException("element");
 			element.SetValue(IsFocusedProperty, value);
+		}
+
+		public static bool GetSelectAllOnFocus(DependencyObject element)
+		{
+			if (element == null) throw new ArgumentNullException("element");
+			return (bool)element.GetValue(SelectAllOnFocusProperty);
+		}
+
+		public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+		{
+			if (element == null) throw new ArgumentNullException("element");
+			element.SetValue(SelectAllOnFocusProperty, value);
 		}
 
 		private static void OnIsFocusedPropertyChanged(
@@ -60,6 +82,32 @@
 			{
 				bool focus = element.Focus();
 				IInputElement inputElement = Keyboard.Focus(element);
+				if (focus)
+				{
+					SelectContentIfRequested(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the whole content of a text or password box that has SelectAllOnFocus set; any
+		/// other element is left as it is.
+		/// </summary>
+		private static void SelectContentIfRequested(FrameworkElement element)
+		{
+			if (!GetSelectAllOnFocus(element)) return;
+
+			// PasswordBox does not derive from TextBoxBase and brings its own SelectAll.
+			var textBox = element as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+
+			var passwordBox = element as PasswordBox;
+			if (passwordBox != null)
+			{
+				passwordBox.SelectAll();
 			}
 		}
 
@@ -77,6 +125,10 @@
 				{
 					element.IsVisibleChanged -= OnIsVisiblePropertyChanged;
 					bool focus = element.Focus();
+					if (focus)
+					{
+						SelectContentIfRequested(element);
+					}
 				}
 			}
 		}
